Several game tests promise behaviour in their comments that their assertions never check. In some cases the check runs before the game has had a frame to react, so the test would pass even if the behaviour broke.

The hint test expects the tip button to stay off once hints run out, but it reads the button straight after changing the fields. The button was already off one line earlier, so that check cannot fail.

The same kind of gap appears in five other places:
- the doubled wrong-move penalty is never checked against the score;
- the pawn is never checked to still be selected after a wrong promotion;
- a refused skip is never checked to leave the clock and the log alone;
- repeated submits are never checked to send no extra server reports;
- the good-move sound is never checked to play.

These tests should actually verify what they describe.

The job here is to make a handful of tests fail when the behaviour they describe breaks. As written, each of them rests on a comment rather than on an assertion.

The clearest case is Hint. It presses hint and asserts that the "Tip On Puzzle" button is not interactable. It then sets Game.hasShownHint to false and Game.hintsLeft to 0, and asserts the same thing again with no frame run in between. The button state is probably refreshed in an update tick, so nothing can have recomputed it. The second assertion reads a value that was already false one line earlier, and it passes whatever the game does with hintsLeft.

To give that check teeth, I first clear hasShownHint while hints still remain and run Frames(2). The button should then come back on, which proves the refresh really happens during those frames. Only then do I set hintsLeft to 0, run Frames(2) again, and expect the button off. If the refresh lived somewhere other than the frame loop, the first new assertion would show it, rather than the test passing silently.

PlayMove captures before after the first correct move. Its comment says that repeating the same wrong target costs a doubled penalty, but only the log text "Wrong Move (x2) -40" is asserted. Take a speed score of 180.7: the score after the correct move is 280. After the first wrong move the test already asserts 260. After the second it asserts nothing about the score, so a game that logged -40 but deducted 20, or nothing, would still pass.

I capture the score right after the first wrong move and require it to drop by exactly 40. I also require the total to be before minus 60, giving 220 in the example, and the rook to still stand on D1. I keep the log assertion and the isPreviouslyTriedPosibleMove assertion as they are.

PromotePawn carries the comment "The pawn stays selected after a wrong move" but goes straight on to tap g8 again. If the game cleared the selection, the follow-up tap on g8 would be an empty-square tap and the test would only fail later, for a less obvious reason. I assert Board.tiles["G7"].isSelected at the point where the comment makes its claim. That is the same isSelected flag SelectPiece already reads.

SkipPuzzle says a direct skipPuzzle call at 10 seconds left "leaves the puzzle unchanged", and only compares Pid. A broken guard could still charge the 10-second penalty or write a second "Puzzle Skipped" row without changing the puzzle. I record timeLeft just before the call. Afterwards, the two frames at Step = 1/30 should move the clock by a fraction of a second, never 10. I require the difference to lie between 0 and 1, which is loose enough for frame timing and far from a real penalty.

I also require exactly one log row that starts with "Puzzle Skipped", the one from the legitimate skip earlier. SolvePuzzle already finds "Puzzle Finished" and later puzzle rows in the same LogRows output, so the log probably persists across puzzles. That makes a single matching row a meaningful count. I widen the comment so it names the clock and the log.

GameEndAndScoreScreen asserts a single entry in Server.results before the four submit presses. Afterwards it only re-checks SkillzCrossPlatform.finalScores. The comment says the score "was still reported only once", but a press that re-posted the result to the server would go unnoticed. I repeat Assert.Single on Server.results after the loop. I also re-check that NumberOfGamePlayed is still 1, since a repeated end-of-game path would probably bump that counter too.

Sounds switches to the editor platform, plays the correct move, and only reads the goodMove and move volumes. Volumes are probably set even if the clip never starts. The wrong-move half already asserts badMove.isPlaying, so I add the matching goodMove.isPlaying check and mend the comment to say the sound is played.

None of these changes loosens or drops an existing check; every original assertion keeps its expected value. The new checks reuse the members and helpers the file already calls, namely Frames, LogRows, Server.results, PlayerPrefs and the SFX clips. The only library call of a new shape is xunit's Assert.Single with a predicate, which Hint already uses in that form. No production code changes, and no helper on GameTest changes.

@@ -172,9 +172,14 @@
         Assert.Equal(before - 20, Game.currentScore);
         Assert.Equal("Rook", Board.tiles["D1"].piece.kind);
         Assert.Equal("Wrong Move -20", LogRows().Last());
+        int afterFirst = Game.currentScore;
         Do("tap d7");
-        // Repeating the same wrong target is logged with a count, "(x2)", and a doubled penalty.
+        // Repeating the same wrong target is logged with a count, "(x2)", and the doubled penalty
+        // of 40 is taken from the score on top of the first 20.
         Assert.Equal("Wrong Move (x2) -40", LogRows().Last());
+        Assert.Equal(afterFirst - 40, Game.currentScore);
+        Assert.Equal(before - 60, Game.currentScore);
+        Assert.Equal("Rook", Board.tiles["D1"].piece.kind);
         Assert.True(Board.tiles["D7"].isPreviouslyTriedPosibleMove);
     }
 
@@ -188,6 +193,7 @@
         Assert.Equal("Wrong Move", LogRows().Last());
         Assert.Equal("Pawn", Board.tiles["G7"].piece.kind);
         // The pawn stays selected after a wrong move.
+        Assert.True(Board.tiles["G7"].isSelected);
         Do("tap g8", "promote q");
         Assert.Equal("Queen", Board.tiles["G8"].piece.kind);
         Assert.Equal("King", Board.tiles["H6"].piece.kind);
@@ -230,9 +236,14 @@
         Assert.Contains(hinted.id, new[] { "A1", "E1" });
         Assert.Equal(CPBDefaults.tileHint, hinted.GetComponent<SpriteRenderer>().color);
         Assert.False(scene.buttons["Tip On Puzzle"].interactable);
-        // Clearing hasShownHint while hintsLeft is 0 still leaves the tip button non-interactable.
+        // Clearing hasShownHint while hints remain turns the tip button back on once frames run,
+        // which shows the button state is refreshed between the checks below.
         Game.hasShownHint = false;
+        Frames(2);
+        Assert.True(scene.buttons["Tip On Puzzle"].interactable);
+        // With hintsLeft at 0 the tip button goes off again, although hasShownHint stays cleared.
         Game.hintsLeft = 0;
+        Frames(2);
         Assert.False(scene.buttons["Tip On Puzzle"].interactable);
     }
 
@@ -251,14 +262,18 @@
         Assert.Equal("puzzleSkippedHex", player.Boxes()[0]);
 
         // With only 10 seconds left the skip button turns off, and a direct skipPuzzle call leaves
-        // the puzzle unchanged.
+        // the puzzle unchanged, takes no time off the clock and logs no second skip.
         Game.clockDisplay.timeLeft = 10;
         Frames(2);
         Assert.False(scene.buttons["Skip Puzzle Button"].interactable);
         string second = Pid;
+        double left = Game.clockDisplay.timeLeft;
         Game.skipPuzzle();
         Frames(2);
         Assert.Equal(second, Pid);
+        // Only the two frames' worth of game time may pass, far less than the 10 second penalty.
+        Assert.InRange(left - Game.clockDisplay.timeLeft, 0, 1);
+        Assert.Single(LogRows(), r => r.StartsWith("Puzzle Skipped"));
     }
 
     [Fact]
@@ -308,6 +323,9 @@
         Assert.Equal("Submitting", TextOf("Submit Score", "Label"));
         Assert.Equal(new Vector3(-36, 0, -10).ToString(), scene.camera.transform.position.ToString());
         Assert.Single(SkillzCrossPlatform.finalScores);
+        // The presses also send no second result report and count no second game.
+        Assert.Single(Server.results);
+        Assert.Equal(1, PlayerPrefs.GetInt("NumberOfGamePlayed"));
     }
 
     [Fact]
@@ -432,10 +450,11 @@
         // A wrong move plays badMove at volume 0.5.
         Assert.True(Game.SFX.badMove.isPlaying);
         Assert.Equal(0.5f, Game.SFX.badMove.volume);
-        // After switching to the editor platform, the good move is checked for volumes 0.1 and
-        // 0.8.
+        // After switching to the editor platform, the good move plays its sound and is checked
+        // for volumes 0.1 and 0.8.
         Application.platform = RuntimePlatform.WindowsEditor;
         Do("tap d8");
+        Assert.True(Game.SFX.goodMove.isPlaying);
         Assert.Equal(0.1f, Game.SFX.goodMove.volume);
         Assert.Equal(0.8f, Game.SFX.move.volume);
     }
